CalendarManager lets callers choose a first day of the week for a calendar, but nothing ever uses it: Get and Set stop at YEAR through MILLISECOND, and higher codes read as 0 or do nothing. Please support weekday (0 for Sunday, as in System.DayOfWeek), day of year, week of month and week of year for both reading and setting, with weeks starting on the calendar's own first day and week 1 holding the first day of the month or year. Choosing that day must work under a read-only culture and affect only that calendar, never the shared culture settings.

The calendar table keeps a date per Calendar object and also a format object from which GetFirstDayOfWeek reads and into which SetFirstDayOfWeek writes. The field codes end at MILLISECOND = 6, and none of them involves a week. So a caller can state that weeks begin on Monday and then has no way to ask a question whose answer depends on it.

The failure is also quiet. In Get, a code that matches no case reaches the default branch and returns 0. In Set, the switch ends with YEAR and has no default, so an unmatched code simply stores the date back unchanged. Someone porting code that works with weekdays gets a plausible 0, which could be read as Sunday, instead of a real answer.

I want four more fields: weekday, day of year, week of month and week of year. They take codes 7 to 10, directly after the present range, so 0 to 6 keep their meaning. The only observable shift in Get and Set is for somebody already passing 7 to 10, who receives 0 today. The callers I know of in the rest of the program use this class for bit shifts, cipher names and date formatting, not for calendar fields, so that is probably nobody, but it is worth a search.

There is a second obstacle in the first-day methods. Both attach DateTimeFormatInfo.CurrentInfo itself, and SetFirstDayOfWeek then assigns FirstDayOfWeek on that object. The default current culture is normally read-only, in which case the assignment throws InvalidOperationException. If the culture is writable, the assignment succeeds but alters the culture's own format object, and every other calendar that attached the same object changes along with it.

Week fields built on that would be unreliable, because one calendar's numbering could move when another calendar is configured. So I attach a clone instead. DateTimeFormatInfo.Clone gives a writable object even when the source is read-only, and each entry then owns its setting. Both methods need this: if only the setter cloned, a calendar whose first day had been read earlier would still hold the shared object, and the setter's first branch would write to it.

Cloning has one side effect. An entry no longer follows later changes made to a writable culture object after it has been attached. I think that is the right outcome for a per-calendar setting, and it matches the way an entry already holds on to whichever object was current when it was first needed. An invalid day is still rejected by the FirstDayOfWeek property itself.

For week numbers, the obvious candidate is GetWeekOfYear on the Calendar passed in. I am not using it because Get answers YEAR and SECOND from the stored DateTime, whatever kind of calendar serves as the key. A non-Gregorian key would then give a week number from one system beside a year from another. Computing from DateTime keeps all the fields in the same system.

The rule is that week 1 contains the first day of the period, and a new week begins on each first day of the week. The number is the zero-based day in the period plus the days by which the period's first day lies into its week, divided by 7, plus 1. One helper serves both month and year, since only the day number passed in differs. I do not follow the culture's CalendarWeekRule: under some rules early January belongs to week 52 or 53 of the previous year, and setting a week by difference from there would land a year away.

Take Wednesday 15 May 2024 with Monday as the first day. Today codes 7 to 10 all read 0. With the new cases the weekday reads 3 and the day of year 136. Since 1 January 2024 is a Monday, the week of year is 135 / 7 + 1 = 20. Since 1 May is a Wednesday, two days into its week, the week of month is (14 + 2) / 7 + 1 = 3.

Setting the weekday shows why the first day matters. Setting 0, Sunday, on that same Wednesday does nothing now. With Monday first, Wednesday is 2 days into the week and Sunday is 6, so the date moves forward 4 days to 19 May. With Sunday first, Wednesday is 3 days in and Sunday is 0, so it moves back 3 days to 12 May. The caller gets the Sunday of the current week as that calendar defines it.

Weekday values outside 0 to 6 should roll, because the neighbouring fields add a difference and let the date carry. I split the value into a weekday from 0 to 6 and a multiple of seven days. With Monday first, 7 on 15 May gives Sunday 26 May, one week beyond what 0 gives, and -1 gives the Saturday of the week before. A plain modulo would have collapsed 7 into 0. The double modulo is there because C# keeps the sign of a negative left operand.

Setting a week number adds whole weeks, so the weekday and the time of day survive. The price is that a partial first week can spill over the boundary: with Monday first, Monday 12 May 2025 is in week 20, and setting week 1 gives Monday 30 December 2024, which then reads back as week 53. That Monday really does share a week with 1 January 2025, so I prefer it to clamping, and the comment by the case says so. Day of year rolls in the same manner, so 366 in a 365-day year becomes 1 January of the next.

Reading a week number for an entry that has no format yet attaches one through GetFirstDayOfWeek. That method reuses the existing properties object, so the stored date is untouched, and Set can safely write its result back to the same entry afterwards. Plain weekday and day-of-year reads never need the first day and do not attach anything.

Tests should pin the May 2024 values above under both Monday and Sunday starts, including 19 May 2024, which is in week 20 with Monday first and week 21 with Sunday first. They should cover weekday 7 and -1, the week 1 spill into December, and day 366 in a common year. Two calendars given different first days must keep them separately, both under a read-only culture and under a writable one whose own FirstDayOfWeek must stay as it was. A code such as 11 should still read 0 and leave the date alone.

@@ -6,7 +6,9 @@
  * on first access and changed in place afterwards. GetDateTimeFormatInstance writes patterns into
  * DateTimeFormatManager for a culture's format object. FormatDateTime reads them back for whatever
  * object it is given, so the two calls must share the same instance for the patterns to apply.
- * Months in CalendarManager's methods are zero-based.
+ * Months in CalendarManager's methods are zero-based, and so are weekdays, which are numbered as in
+ * System.DayOfWeek. Days of the year and week numbers count from 1. Weeks begin on the first day
+ * of the week kept for each Calendar, which starts out as the one of the current culture.
  */
 using System;
 using System.Collections;
@@ -246,6 +248,30 @@
 			public const int YEAR = 0, MONTH = 1, DATE = 2, HOUR = 3, MINUTE = 4, SECOND = 5, MILLISECOND = 6;
 
 			/// <summary>
+			/// The weekday, from 0 for Sunday to 6 for Saturday as in System.DayOfWeek. Set moves
+			/// the date within its current week, which begins on the calendar's first day of the
+			/// week.
+			/// </summary>
+			public const int DAY_OF_WEEK = 7;
+
+			/// <summary>
+			/// The day within the year, counted from 1 for 1 January.
+			/// </summary>
+			public const int DAY_OF_YEAR = 8;
+
+			/// <summary>
+			/// The week within the month. Week 1 holds the first day of the month, and the next
+			/// week begins on the calendar's first day of the week.
+			/// </summary>
+			public const int WEEK_OF_MONTH = 9;
+
+			/// <summary>
+			/// The week within the year. Week 1 holds 1 January, whatever week rule the culture
+			/// prefers, and the next week begins on the calendar's first day of the week.
+			/// </summary>
+			public const int WEEK_OF_YEAR = 10;
+
+			/// <summary>
 			/// One shared table: every Calendar passed to a method becomes a key, and its entry
 			/// remains until a Clear call removes it.
 			/// </summary>
@@ -338,6 +364,20 @@
 							break;
 						case YEAR:
 							dateTime = dateTime.AddYears(fieldValue - dateTime.Year);
+							break;
+						case DAY_OF_YEAR:
+							// Day 366 of a 365-day year rolls to 1 January of the next year.
+							dateTime = dateTime.AddDays(fieldValue - dateTime.DayOfYear);
+							break;
+						case DAY_OF_WEEK:
+							dateTime = dateTime.AddDays(GetDaysToWeekday(calendar, fieldValue));
+							break;
+						case WEEK_OF_MONTH:
+						case WEEK_OF_YEAR:
+							// Whole weeks are added, so the weekday is kept. When week 1 is a
+							// partial week, the result can therefore fall just before the month
+							// or year begins.
+							dateTime = dateTime.AddDays(7.0 * (fieldValue - Get(calendar, field)));
 							break;
 					}
 					((CalendarProperties)this[calendar]).dateTime = dateTime;
@@ -435,6 +475,14 @@
 								return ((CalendarProperties)this[calendar]).dateTime.Second;
 							case YEAR:
 								return ((CalendarProperties)this[calendar]).dateTime.Year;
+							case DAY_OF_YEAR:
+								return ((CalendarProperties)this[calendar]).dateTime.DayOfYear;
+							case DAY_OF_WEEK:
+								return (int) ((CalendarProperties)this[calendar]).dateTime.DayOfWeek;
+							case WEEK_OF_MONTH:
+								return GetWeekNumber(calendar, ((CalendarProperties)this[calendar]).dateTime.Day);
+							case WEEK_OF_YEAR:
+								return GetWeekNumber(calendar, ((CalendarProperties)this[calendar]).dateTime.DayOfYear);
 							default: 
 								return 0;
 						}
@@ -449,6 +497,47 @@
 				}
 
 				/// <summary>
+				/// Returns how many days the given weekday lies after the start of a week that
+				/// begins on firstDayOfWeek: 0 for the first day itself, 6 for the last one.
+				/// </summary>
+				private static int GetDaysIntoWeek(DayOfWeek day, DayOfWeek firstDayOfWeek)
+				{
+					return ((int) day - (int) firstDayOfWeek + 7) % 7;
+				}
+
+				/// <summary>
+				/// Returns the number of days from the stored date to the wanted weekday of the
+				/// same week. Values outside 0 to 6 roll into other weeks: 7 is the Sunday one week
+				/// after the one that 0 selects, and -1 is the Saturday of the week before.
+				/// </summary>
+				private int GetDaysToWeekday(Calendar calendar, int fieldValue)
+				{
+					DayOfWeek firstDayOfWeek = GetFirstDayOfWeek(calendar);
+					DayOfWeek currentDay = GetDateTime(calendar).DayOfWeek;
+
+					// The remainder of a negative value is negative, so it is brought back into
+					// the range 0 to 6. What is left of fieldValue is a multiple of seven days.
+					int weekday = (fieldValue % 7 + 7) % 7;
+					int rolledDays = fieldValue - weekday;
+
+					return rolledDays + GetDaysIntoWeek((DayOfWeek) weekday, firstDayOfWeek)
+						- GetDaysIntoWeek(currentDay, firstDayOfWeek);
+				}
+
+				/// <summary>
+				/// Returns the one-based week of the stored date within its month or year.
+				/// dayOfPeriod is the one-based day of that date in the same month or year. The
+				/// number is worked out from the DateTime, as the other fields are, and not from
+				/// the Calendar object used as the key.
+				/// </summary>
+				private int GetWeekNumber(Calendar calendar, int dayOfPeriod)
+				{
+					DateTime periodStart = GetDateTime(calendar).AddDays(1 - dayOfPeriod);
+					int leadingDays = GetDaysIntoWeek(periodStart.DayOfWeek, GetFirstDayOfWeek(calendar));
+					return (dayOfPeriod - 1 + leadingDays) / 7 + 1;
+				}
+
+				/// <summary>
 				/// The value is converted at 10,000 ticks per millisecond and counted from
 				/// DateTime's zero point, 1 January 0001, not from 1970; for example, 86,400,000
 				/// gives 2 January 0001. A negative or oversized value makes the DateTime
@@ -467,8 +556,9 @@
 				}
 
 				/// <summary>
-				/// On first use this attaches DateTimeFormatInfo.CurrentInfo and recurses once to
-				/// read its FirstDayOfWeek; an existing entry keeps its dateTime.
+				/// On first use this attaches a copy of DateTimeFormatInfo.CurrentInfo and recurses
+				/// once to read its FirstDayOfWeek; an existing entry keeps its dateTime. The copy
+				/// belongs to this entry alone, so SetFirstDayOfWeek can change it later.
 				/// </summary>
 				public DayOfWeek GetFirstDayOfWeek(Calendar calendar)
 				{
@@ -477,7 +567,7 @@
 					else
 					{
 						CalendarProperties properties = this[calendar] != null ? (CalendarProperties)this[calendar] : new CalendarProperties();
-						properties.dateTimeFormat = DateTimeFormatInfo.CurrentInfo;
+						properties.dateTimeFormat = (DateTimeFormatInfo) DateTimeFormatInfo.CurrentInfo.Clone();
 						// On a new entry dateTime is left at its default value.
 						this[calendar] = properties;
 						return GetFirstDayOfWeek(calendar);
@@ -485,9 +575,10 @@
 				}
 
 				/// <summary>
-				/// The new day is written into the format object referenced by the entry, which
-				/// after the fallback path is the object that DateTimeFormatInfo.CurrentInfo
-				/// returned.
+				/// The new day is written into the entry's own copy of the format object. A clone
+				/// is writable even when the current culture is read-only, and neither the culture
+				/// nor any other calendar sees the change. The week fields of Get and Set follow
+				/// the new day from then on.
 				/// </summary>
 				public void SetFirstDayOfWeek(Calendar calendar, DayOfWeek firstDayOfWeek)
 				{
@@ -496,7 +587,7 @@
 					else
 					{
 						CalendarProperties properties = this[calendar] != null ? (CalendarProperties)this[calendar] : new CalendarProperties();
-						properties.dateTimeFormat = DateTimeFormatInfo.CurrentInfo;
+						properties.dateTimeFormat = (DateTimeFormatInfo) DateTimeFormatInfo.CurrentInfo.Clone();
 						this[calendar] = properties;
 						SetFirstDayOfWeek(calendar, firstDayOfWeek);
 					}
